Every value the language tests write is plain ASCII, so nothing checks that text outside ASCII, or text holding XML markup characters such as & and <, comes back intact after a file is encrypted, stored and loaded. Translated strings depend on exactly that, so a test should cover it.

WriteLanguageFile builds the XML in a StringBuilder, wraps each value in a CDATA section and turns the text into bytes with Encoding.UTF8 before encryption. Provision writes "Mivolor title", "Liver", "Headache" and similar values, all of them ASCII with no markup characters. Because of that, a loader that decoded the bytes in a single-byte encoding, or that dropped the CDATA wrapper and escaped or parsed the value text, would still pass every assertion. The tests never show a value that differs between those readings.

I want a new fact that reuses Provision, so the merged projects and the salt in force are set the usual way, and then writes Mivolor's file again for the same language id with WriteLanguageFile. The file is opened with FileMode.Create, so it replaces the earlier one cleanly. I prefer this to giving Provision more parameters, because the existing tests depend on its exact contents. Davo's file stays untouched, and its "Headache" complaint still has to load. That shows the rewritten file merges the same way as before.

The values use \u escapes so the source stays ASCII no matter how the file is saved. "Gr\u00F6\u00DFe & <Ma\u00DF>" combines Latin-1 letters with & and <. The organ name is Cyrillic, which needs two bytes per letter in UTF-8. Under the present tests nothing loads such a value. Under the new test, GetInterfaceString("Only_Mivolor") has to return the exact string, and GetInterfaceDescriptionString has to return it followed by " (more)", which follows from how the helper builds EXTENDED. GetOrganNameString for the organ key has to return the Cyrillic word. The test calls MakeDefaultLanguage and then LoadDefaultLanguage, in the same order as the first test.

The helper relies on CDATA to carry these characters literally, but it does not say so. I also add a short comment there so that nobody replaces the CDATA with plain element text, which would break the new case. Each test still provisions a new language id, so the class header comment remains true.

@@ -39,6 +39,8 @@
                 // The item id is random; lookups go by the key attribute, which holds a Guid
                 // string for organs, complaints and diagnoses.
                 xml.AppendLine(string.Format(@"<ITEM id=""{0}"" key=""{1}"">", Guid.NewGuid(), item.Item2));
+                // CDATA keeps markup characters such as & and < in a value literal, and one test
+                // relies on that.
                 xml.AppendLine("<VALUE><![CDATA[" + item.Item3 + "]]></VALUE>");
                 // The extended text is the value plus " (more)", and the description getters are
                 // checked against it.
@@ -122,6 +124,25 @@
         }
 
         [Fact]
+        public void NonAsciiAndMarkupCharactersSurviveLoading()
+        {
+            Guid lang = Provision("SN-TEST-0001");
+            // Mivolor's file is written again with values outside ASCII and with characters that
+            // would be markup outside CDATA; Davo's file stays as Provision wrote it.
+            WriteLanguageFile(lang, LanguageProject.Mivolor, "SN-TEST-0001",
+                Tuple.Create(InterfaceDir, "Only_Mivolor", "Gr\u00F6\u00DFe & <Ma\u00DF>"),
+                Tuple.Create(OrganDir, "0f6a3e31-58a4-4d46-9d0b-2b7e2b1c1f11", "\u041F\u0435\u0447\u0435\u043D\u044C"));
+
+            Assert.True(Language.MakeDefaultLanguage(lang));
+            Assert.True(Language.LoadDefaultLanguage());
+
+            Assert.Equal("Gr\u00F6\u00DFe & <Ma\u00DF>", Language.GetInterfaceString("Only_Mivolor"));
+            Assert.Equal("Gr\u00F6\u00DFe & <Ma\u00DF> (more)", Language.GetInterfaceDescriptionString("Only_Mivolor"));
+            Assert.Equal("\u041F\u0435\u0447\u0435\u043D\u044C", Language.GetOrganNameString(new Guid("0f6a3e31-58a4-4d46-9d0b-2b7e2b1c1f11")));
+            Assert.Equal("Headache", Language.GetComplaintString(new Guid("5b4c4e0a-2f5e-4a83-9e7b-6b2d3a1c0d22")));
+        }
+
+        [Fact]
         public void FilesOfAnotherSaltOrMissingAreRefused()
         {
             // Files encrypted with a salt other than the one in force fail to load, yet the
